When a distributed moment changes sign on a short member, the zero crossing can lie within two arrow sizes of both ends. The member is then drawn as a single run, and that run always takes the end value's sign, even when the start value is larger and covers more of the member. Start -3 with end 2 is therefore drawn as a positive moment, which misstates the load. The single run should show the sign of the larger value. Equal and opposite values, and members with only one cramped end, should draw as they do today.

When the two values differ in sign, the code locates the zero crossing, measures its distance from the start and from the end, and compares each distance with twice the arrow size. If one side is too cramped for its own arrows, the whole member becomes one run. The intent is sound: drop the stub and let the remaining part speak for the member.

The trouble is in how the stub is chosen. The start is tested first, and a crossing near the start hands the member to the end value's sign. The end is only looked at in the else branch. That works while at most one end is cramped, but on a member shorter than four arrow sizes the crossing can be too close to both ends at once. Then the first test wins regardless of which part is longer, and the end value's sign is used even if it belongs to the smaller part.

Suppose the arrow size is 2, so the limit is 4, and the member runs from (0,0) to (6,0) with values -3 and 2. The crossing falls at 0.6 of the length, 3.6 from the start and 2.4 from the end. Both are below 4. Today the first branch is taken, the start value is negative, and the call is Draw(startPoint, endPoint), the direction of a positive value. The larger value, -3, and the longer part are ignored. With the new rule -3 governs and the call is Draw(endPoint, startPoint). With 2 and -3 on the same member the crossing is 2.4 from the start, and today's Draw(endPoint, startPoint) is already right; it stays the same because -3 governs there too.

I want one condition that asks whether either end lacks room, followed by one choice of governing value. Swapping the order of the two tests would only move the fault to the other end. Comparing the two distances would work, but they come out of an intersection and vector lengths, so equal and opposite values could tip either way on rounding. The value line is straight, so each distance is proportional to the absolute value at its end. Comparing the absolute values answers the same question directly from the input, and a tie is exact.

For a tie, such as 3 and -3 on that short member, I keep the end value's sign, because that is what the start-first test gives now. Neither sign is more correct there, so changing the picture would serve nobody. This is why the start value governs only when it is strictly larger in size.

Members with one cramped end must not change. Take a length of 100 with the same arrow size. Values -49 and 1 put the crossing 2 from the end, and both the present else branch and the new rule draw from end to start. Values -1 and 49 put it 2 from the start; today the end value's positive sign is used, and 49 governs under the new rule as well. A zero at one end is also safe: for -5 and 0, or 0 and -5, the nonzero value is larger in size and decides, as it does now. The limit itself stays a strict less-than against twice the arrow size, so the decision whether to split is untouched.

Some comments need to follow. The file's opening text says that the signs and not the size of the values set the direction, and the note on the value fields says that, apart from their signs, they only place the crossing. Both become untrue once size settles which sign wins. The summary of DifferentSignValues should state the fallback as well. No signature changes, so the facade that creates this builder through the canvas builder is unaffected.

A test should pin the short member with -3 and 2, its counterpart with 2 and -3, the tie, and one long member cramped at each end. The arrow size comes from ArrowsAlongLine, which is built from the two end points and may adapt to the length, so a test should probably derive its member length from that size rather than hard-code it; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a distributed moment along a member as rows of arrows, where the signs of the start and
- * end values, not their size, set the arrow direction. The interface types fix the call order:
+ * end values set the arrow direction. The interface types fix the call order:
  * start point, end point, start value, end value. Color, mirroring and a multi-leader are optional
  * after that. Create picks the direction. Same-signed values draw one run. Opposite signs split
  * the member at their zero crossing, unless that crossing lies within two arrow sizes of an end.
+ * In that case the member draws one run, with the sign of the value that is larger in size.
  * Draw then makes either one run or, with ActionEqualReaction, two runs offset to each side that
  * point in opposite directions.
  */
@@ -45,7 +46,8 @@
         private PointBuilder<IStartValueBuilder<IEndValueBuilder<IMomentLineLoadBuilder>>> endPoint;
 
         /// <summary>
-        /// Besides their signs, these values only decide where the zero crossing falls; no arrow
+        /// Besides their signs, these values decide where the zero crossing falls and, when there
+        /// is no room to split there, which of the two signs the whole member takes; no arrow
         /// length depends on them.
         /// </summary>
         private double startValue;
@@ -272,7 +274,8 @@
         /// <summary>
         /// Splits a member whose values change sign. It finds the crossing as a fraction along the
         /// member, turns that into a point, and measures its distance from each end against twice
-        /// the arrow size.
+        /// the arrow size. If either part is too short, the member draws one run with the sign of
+        /// the value that is larger in size.
         /// </summary>
         private void DifferentSignValues()
         {
@@ -297,24 +300,16 @@
             double distanceFromStart = new PdfPoint(startPoint, intersection).VectorLength();
             double distanceFromEnd = new PdfPoint(endPoint, intersection).VectorLength();
 
-            // A crossing closer than two arrow sizes to the start leaves no room there, so the
-            // whole member takes the end value's sign: a negative start draws start to end, as a
-            // positive value does in Create.
-            if (distanceFromStart < maxArrowHeight * 2)
-            {
-                if (startValue < 0)
-                {
-                    Draw(startPoint, endPoint);
-                }
-                else
-                {
-                    Draw(endPoint, startPoint);
-                }
-                return;
-            }
-            else if (distanceFromEnd < maxArrowHeight * 2)
-            {
-                if (startValue < 0)
+            // A crossing closer than two arrow sizes to an end leaves no room for a run there, so
+            // the whole member is drawn as one run. On a short member both ends can lack room at
+            // once, so the larger value, which holds the longer part, gives the run its sign.
+            // Values of equal size take the end value's sign.
+            if (distanceFromStart < maxArrowHeight * 2 || distanceFromEnd < maxArrowHeight * 2)
+            {
+                double governingValue = Math.Abs(startValue) > Math.Abs(endValue) ? startValue : endValue;
+
+                // As in Create, a negative value draws from end to start.
+                if (governingValue < 0)
                 {
                     Draw(endPoint, startPoint);
                 }
